The shared missile flags on Missile can report the wrong state. Any missile that is destroyed clears the flag for its kind, even while another missile of that kind is still flying. A missile component that was never launched clears the player flag when it goes. A missile left over from before StaticInit can clear a flag that now belongs to a new missile. The flags should stay true as long as at least one launched missile of that kind is alive, and only launched missiles should affect them. Single-missile behaviour must not change.

Right now LaunchFromMoto sets either isComputerMissileAlive (with isAfterPlayer) or isPlayerMissileAlive to true, depending on whether currentMotoIndex is non-negative. OnDestroy uses the same test to set the matching flag back to false. Each missile treats the flag as if it owned it alone. Nothing records how many missiles share a flag, and nothing records whether this missile ever set it.

That causes three faults. First, overlap. If two computer motos each have a missile in flight and one hits or runs out its lifetime, OnDestroy sets isComputerMissileAlive and isAfterPlayer to false while the second missile is still homing. Second, unlaunched missiles. currentMotoIndex starts at -1, which is the player's marker. Some setup code adds the component with AddComponent and never calls LaunchFromMoto. When such a missile is destroyed, it clears isPlayerMissileAlive even if a real player missile is in the air. Third, stale missiles. StaticInit resets the flags for a new run, but a missile from before that reset still clears them later when it dies.

My fix keeps a private static count of live launched missiles for each kind, plus an instance record of whether this missile is launched. Launching increments the count for its kind and sets the public flag to true. Destruction decrements the count, and the flag becomes true only while the count is above zero. isAfterPlayer is cleared only once no computer missile remains. To handle the third fault, StaticInit bumps a static generation number and zeroes the counts. Each missile remembers the generation it launched in and releases nothing if that generation has since changed. I prefer this to clamping the count at zero. A clamp would still let an old missile subtract from a new missile's count and clear its flag.

I keep the public bools and do not replace them with properties. Setup code, the tests and probably the firing logic read and assert them directly, so their names and types must stay as they are. The counts are only bookkeeping behind the flags. The release logic lives in one small helper because two paths need it: OnDestroy, and a repeated LaunchFromMoto on the same missile. Today a second launch call re-registers with MotoAI and resets creationTime. I leave that as it is, but I make the missile give up its earlier claim first so it is never counted twice.

Example one: missiles A and B are launched by computer motos 0 and 1. Today, destroying A leaves isComputerMissileAlive false while B flies. With counts, A's launch makes the count 1, B's makes it 2, and destroying A brings it to 1, so the flag stays true. It turns false only when B goes too. Example two: a bare Missile component is destroyed while a player missile is live. Today isPlayerMissileAlive becomes false. With the change, that missile is not launched, so its OnDestroy returns without touching anything and the flag stays true.

With a single missile, the visible behaviour is unchanged. Launch sets the flag, the count goes from 0 to 1, and destruction brings it back to 0 and clears the flag. That holds whether the missile dies by lifetime in Update or through Bomb. isAlive stays separate from the new launched marker. Bomb and Update set isAlive to false before Destroy, and the launched marker must survive until OnDestroy so the release still happens.

Comments need updating too. The header says the flags are set on launch and cleared in OnDestroy; it should say a flag clears only when the last launched missile of its kind goes. StaticInit now also resets the counts and advances the generation, which matches its existing doc of resetting the shared flags.

Tests should cover these cases. Launch two player missiles, destroy one, and isPlayerMissileAlive is still true; destroy the second and it is false. Destroy a never-launched missile while a launched one lives, and the flag is unchanged. Call StaticInit, launch a new missile, then destroy a missile from before the reset, and the new missile's flag stays true. The existing single-missile assertions should pass unchanged.

@@ -2,7 +2,8 @@
  * Homing missile fired by the player or by a computer moto. LaunchFromMoto registers it with a
  * MotoAI instance. FixedUpdate then turns it toward the rotation from MotoAI.MissileHandle and
  * drives the rigidbody at a fixed speed. Static flags record whether a player or a computer
- * missile is alive; they are set on launch and cleared in OnDestroy. On a hit, Bomb spawns an
+ * missile is alive; each launched missile is counted, and a flag is cleared in OnDestroy only
+ * when the last launched missile of its kind goes. On a hit, Bomb spawns an
  * explosion, sends "Bomb" to the hit moto and to nearby motos, and destroys the missile.
  */
 using UnityEngine;
@@ -24,6 +25,14 @@
 	public static int computerMissilePosition;
 	public static Object resMissile;
 	
+	// Live launched missiles of each kind since the last StaticInit.
+	static int playerMissileCount;
+	static int computerMissileCount;
+	static int flagGeneration;
+	
+	bool isLaunched = false;
+	int launchGeneration;
+	
 	Transform body;
 	int currentMotoIndex = -1;
 	bool isAlive = false;
@@ -50,6 +59,10 @@
 		isPlayerMissileAlive = false;
 		isComputerMissileAlive = false;
 		isAfterPlayer = false;
+		playerMissileCount = 0;
+		computerMissileCount = 0;
+		// Missiles launched before this reset no longer touch the flags.
+		flagGeneration++;
 		if (resMissile == null)
 		{
 			resMissile = Resources.Load("Props/missile");
@@ -74,17 +87,23 @@
 	
 	public void LaunchFromMoto(int motoIndex, bool afterPlayer)
 	{
+		// A missile launched again gives up its earlier claim first, so it is counted once.
+		ReleaseLiveFlag();
 		currentMotoIndex = motoIndex;
 		// A non-negative index marks a computer moto's missile, and -1 marks the player's.
 		if (currentMotoIndex >= 0)
 		{
 			isAfterPlayer = afterPlayer;
+			computerMissileCount++;
 			isComputerMissileAlive = true;
 		}
 		else
 		{
+			playerMissileCount++;
 			isPlayerMissileAlive = true;
 		}
+		isLaunched = true;
+		launchGeneration = flagGeneration;
 		isAlive = true;
 		creationTime = Time.time;
 		// Only the player's missile picks a target from MotoAI. A computer missile keeps target -2
@@ -152,14 +171,34 @@
 	
 	void OnDestroy()
 	{
+		ReleaseLiveFlag();
+	}
+	
+	void ReleaseLiveFlag()
+	{
+		// Only a missile launched since the last StaticInit holds a claim on the shared flags.
+		if (!isLaunched)
+		{
+			return;
+		}
+		isLaunched = false;
+		if (launchGeneration != flagGeneration)
+		{
+			return;
+		}
 		if (currentMotoIndex >= 0)
 		{
-			isAfterPlayer = false;
-			isComputerMissileAlive = false;
-		}
-		else
-		{
-			isPlayerMissileAlive = false;
+			computerMissileCount--;
+			isComputerMissileAlive = computerMissileCount > 0;
+			if (!isComputerMissileAlive)
+			{
+				isAfterPlayer = false;
+			}
+		}
+		else
+		{
+			playerMissileCount--;
+			isPlayerMissileAlive = playerMissileCount > 0;
 		}
 	}
 
